When a two-letter locale setting has no exact resource, the fallback that looks for a regional variant is fragile. It walks every embedded resource in the assembly, including images and other assemblies' files. It cuts the locale to five characters no matter how long it really is. It can also throw on short resource names. For example, "pt" next to "App.ptx.xml" gives "ptx.x", and a resource named "App.a" crashes the lookup.

The fallback should only consider "<assemblyName>.<locale>.xml" resources. It should match on the language part of their locale and return that locale whole.

`Find` has two paths. A five-character setting such as "en_US" is normalised to "en-us" and checked with `Contains`. If that fails, its first two letters are checked the same way. A two-letter setting is checked exactly. If there is no exact hit, a `foreach` runs over every manifest resource name. For each name it strips `"<assemblyName>."` with `Replace`, compares the first two characters with the setting, and on a match returns the first five characters. Settings of any other length fall through to "en". The exact checks are sound. The fallback scan is not.

That scan makes no attempt to tell locale files from anything else embedded in the assembly. `Replace` removes the prefix wherever it occurs, and a name that does not contain it is left as it is. It is still compared. Nothing checks that the name ends in ".xml" either. So an image such as "App.ptx.png" is just as eligible as a real locale file.

The two `Substring` calls also assume a length the code never checks. `resourceLocale.Substring(0, 2)` throws `ArgumentOutOfRangeException` when the leftover is shorter than two characters, for instance for a resource named "App.a". `Substring(0, 5)` assumes every locale is exactly five characters long.

With setting "pt" and a resource "App.ptx.xml", the leftover is "ptx.xml". Its first two letters match, so the method returns "ptx.x", which names nothing. With "App.pt-br-ao.xml" it returns "pt-br", which is not a resource either. In both cases the caller then probably fails to load the file it is handed, instead of getting the sensible "en" or the real locale.

I want the scan to work on locales rather than raw names. I will add a private helper that yields, in resource order, the locale part of every name that starts with `"<assemblyName>."` and ends with ".xml". The name must be longer than both together, and the middle must contain no dot, so "App.Images.pt.xml" is skipped.

The comparisons are ordinal, which matches the exactness of `Contains` elsewhere in the method. The scan then compares `resourceLocale.Split('-')[0]` with the lowercased setting and returns the whole locale on a match. With the same inputs as before, "App.ptx.xml" yields locale "ptx", whose language "ptx" is not "pt", so the result is "en". "App.pt-br-ao.xml" yields "pt-br-ao", which is returned whole. "App.pt-br.xml" still gives "pt-br", and "App.a" is simply ignored.

I considered tightening the existing loop in place by adding `StartsWith`/`EndsWith` and length checks around the `Substring` calls. That would pile more conditions into a loop whose real job is "list the locales this assembly ships". A small iterator names that job. It also keeps `Find` readable and leaves the exact checks untouched. I am deliberately not touching the five-character path or the "en" default. I am also not making anything case-insensitive, because callers probably rebuild the resource name from the returned locale, and `GetManifestResourceStream` is case-sensitive. A mixed-case region such as "App.pt-BR.xml" was returned as "pt-BR" before and still is, because only the language part is compared.

The edge cases follow from the helper. A resource whose name is only the prefix and the suffix ("App..xml") fails the length test. A name from another assembly fails `StartsWith`. When several regional variants share a language, the first in manifest order still wins, as before. A locale returned by the scan now always equals the middle of an existing resource name, which was not guaranteed before. A caller notices this only in the cases that used to produce broken values or exceptions.

The new code uses `StringComparison` and `IEnumerable<string>`, so `System` and `System.Collections.Generic` join the imports. The file header describes the old "starts with" rule, and the comment about exact comparison mentions only `Contains`. They need updating to say that the scan matches the language part of an assembly locale file and returns the whole locale.

Tests should pin several things. "pt" with only "App.pt-br.xml" gives "pt-br". "pt" with "App.ptx.xml" gives "en". "pt" with "App.pt-br-ao.xml" gives "pt-br-ao". A resource "App.a" next to "App.pt-br.xml" does not throw. "pt" with "Other.pt-br.xml" or "App.pt-br.png" gives "en". "pt" with "App.pt.xml" still returns "pt" through the exact check.

@@ -2,9 +2,11 @@
  * Picks the locale suffix of an embedded resource named "<assemblyName>.<locale>.xml" that best
  * matches a settings locale, and falls back to "en". A five-character setting such as "en_US" is
  * tried as "en-us", then as its two-letter language. A two-letter setting is tried exactly first,
- * then matched against the first resource name whose text after the assembly prefix starts with
- * it.
+ * then matched against the first "<assemblyName>.<locale>.xml" resource whose locale has it as its
+ * language, the part before the first '-'; that whole locale is returned.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -16,8 +18,8 @@
 
         public static string Find(string settingsLocalization, string assemblyName, Assembly assemblyWithLocale)
         {
-            // Contains compares exactly, so only lowercase locale parts in resource names can
-            // match.
+            // Contains and the language scan compare exactly, so only lowercase locale parts (for
+            // the scan, lowercase language parts) in resource names can match.
             var assemblyLocal = settingsLocalization.ToLower();
             var locale = "en";
             var manifestResourceNames = assemblyWithLocale.GetManifestResourceNames();
@@ -49,15 +51,13 @@
                 }
                 else
                 {
-                    foreach (var resource in manifestResourceNames)
+                    foreach (var resourceLocale in GetResourceLocales(assemblyName, manifestResourceNames))
                     {
-                        // For example, with setting "pt" and resource "App.pt-br.xml", removing
-                        // "App." leaves "pt-br.xml", whose first two letters match, so "pt-br" is
-                        // returned.
-                        var resourceLocale = resource.Replace(string.Format("{0}.", assemblyName), string.Empty);
-                        if (resourceLocale.Substring(0, 2) == assemblyLocal)
+                        // For example, with setting "pt" and resource "App.pt-br.xml", the locale
+                        // "pt-br" has the language "pt", so "pt-br" is returned.
+                        if (resourceLocale.Split('-')[0] == assemblyLocal)
                         {
-                            locale = resourceLocale.Substring(0, 5);
+                            locale = resourceLocale;
                             break;
                         }
                     }
@@ -68,5 +68,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Yields the locale part of every "<assemblyName>.<locale>.xml" name, in resource order;
+        // names of other assemblies or other kinds of resources are skipped.
+        private static IEnumerable<string> GetResourceLocales(string assemblyName, IEnumerable<string> manifestResourceNames)
+        {
+            var prefix = string.Format("{0}.", assemblyName);
+            const string suffix = ".xml";
+            foreach (var resource in manifestResourceNames)
+            {
+                if (resource.Length <= prefix.Length + suffix.Length
+                    || !resource.StartsWith(prefix, StringComparison.Ordinal)
+                    || !resource.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var resourceLocale = resource.Substring(prefix.Length, resource.Length - prefix.Length - suffix.Length);
+                if (resourceLocale.IndexOf('.') < 0)
+                {
+                    yield return resourceLocale;
+                }
+            }
+        }
+
+        #endregion
     }
 }
